Deleting or opening a medical history document does more work than it needs to. After a document is deleted, the whole list is fetched from the server again, including a reachability check, although we already know exactly which entry went away. Tapping a document twice while it downloads starts a second download of the same file and can open it twice. Saving the downloaded bytes runs on the UI thread, so large scans freeze the screen. A delete should update the list at once, a repeated tap should be ignored, and saving should not block the UI.

Opening and deleting documents are the two things a user does on this page, and both paths do more work than they need to.

In ExecuteOnDeleteDocumentCommand, once DeleteDocumentAsync reports success, the code awaits LoadDocumentsAsync. That method builds a new APIConnector, awaits IsServerReachable, checks connectivity, and then awaits GetMedicalHistoryDocumentsAsync for the whole list. That is two more network round trips after the delete itself, only to learn what we already know: the same list minus one entry. On a slow mobile link the user waits through both before the list settles.

The fix is to drop the deleted entry from the list we already hold. DisplayDocuments is a plain List, which raises no change events, so I build a new list without the entry and assign it to the property. The setter calls NotifyPropertyChanged and the bound list view refreshes. DocumentsListViewVisible is set to whether anything is left, which is the same rule LoadDocumentsAsync uses for a non-null result. I match on FileId, the same value the delete parameters send, and not on the object reference. That way an equal entry from an earlier load is still found, and only the first match is removed.

I keep LoadDocumentsAsync as a fallback. If DisplayDocuments is null, or the deleted document is not in it, RemoveDocumentFromList returns false and the old reload runs, so the list cannot drift from what the user sees. I considered always reloading but skipping the reachability check. That still costs a full list fetch, and the check also decides which alert appears, so I leave LoadDocumentsAsync untouched.

Take a list A, B, C and delete B. Today: the delete request, then a reachability request and a list request, and the list becomes A, C as the server returns it. Afterwards: only the delete request, and the list is A, C built locally, with DocumentsListViewVisible true. Delete the only document: today the reload returns an empty list and DocumentsListViewVisible becomes false. Afterwards the remaining list is empty and DocumentsListViewVisible becomes false without any request. A caller can notice two things. Documents added elsewhere in the meantime no longer appear right after a delete. And the fetch-failed or no-connectivity alert that the reload could raise is no longer shown on this path. Both seem acceptable for a page that loads fresh each time it is opened.

The open path has its own waste. ExecuteOnItemSelectedCommand sets IsPageBusy, but nothing stops a second tap, on the same item or another, while the first download is still running. Each tap downloads the full file, writes it to the cache, and for images pushes another ImageViewPage. I add a private flag that is checked and set before the first await. Command callbacks run on the UI thread, so the check and the set cannot interleave. A tap that arrives while the flag is set returns at once. The flag is cleared in the existing finally block next to IsPageBusy and IsIndicatorLabelVisible, so every exit resets it: the early return after a null download, an exception, or a normal finish. The flag covers the whole view model, not one document, because the busy overlay already signals that one operation at a time is the intent.

After the await on the download, the continuation probably resumes on the UI thread, and MedicalHistoryHelper.SaveBytesToPath is a synchronous write of the whole byte array. For a multi-megabyte PDF or photo, that blocks rendering while the "Opening" label is supposed to show. I wrap the call in Task.Run and await it. The method and its arguments do not change, the returned path is the same string, and an exception thrown inside still surfaces at the await and lands in the same catch with the same alert. Task already comes from the System.Threading.Tasks import. The code after the await touches IsIndicatorLabelVisible and PushPageAsync, and it returns to the captured context as before.

Nothing a caller passes changes. The page still constructs the view model with itemId and medicalHistoryType, and the public properties and commands keep their names and types. The method summary for delete says it "lists the rest", which stays true with the local removal.

Tests should cover four cases. Deleting one of several documents leaves the others in their order and makes no list request. Deleting the last document hides the list. Deleting a document whose FileId is not in the list falls back to a reload. A second ItemSelectedCommand execution during a pending download does not call DownloadMedicalHistoryDocument again, and taps work again after the first download completes or fails.

@@ -29,6 +29,7 @@
         private bool _documentsListViewVisible;
         private string _indicatorLabel;
         private bool _isIndicatorLabelVisible;
+        private bool _isOpeningDocument;
 
         #endregion
 
@@ -173,6 +174,12 @@
             {
                 return;
             }
+            // A download for an earlier tap is still running; another tap would fetch the same bytes again.
+            if (_isOpeningDocument)
+            {
+                return;
+            }
+            _isOpeningDocument = true;
             try
             {
                 IsPageBusy = true;
@@ -186,7 +193,8 @@
                 }
 
                 IndicatorLabel = AppResources.Opening;
-                string filePath = MedicalHistoryHelper.SaveBytesToPath(fileBytes, document.FileName);
+                // Writing the file can take a while for large scans; keep it off the UI thread.
+                string filePath = await Task.Run(() => MedicalHistoryHelper.SaveBytesToPath(fileBytes, document.FileName));
                 if (string.IsNullOrEmpty(filePath))
                 {
                     AlertOnMainThread(AppResources.Error_occurred_while_opening_the_file_Please_try_again);
@@ -209,6 +217,7 @@
             {
                 IsPageBusy = false;
                 IsIndicatorLabelVisible = false;
+                _isOpeningDocument = false;
             }
         }
 
@@ -238,7 +247,11 @@
                 // The helper shows the failure alert itself.
                 if (await new MedicalHistoryHelper().DeleteDocumentAsync(deleteParams))
                 {
-                    await LoadDocumentsAsync();
+                    // Only fetch the list again when the deleted entry cannot be dropped locally.
+                    if (!RemoveDocumentFromList(document))
+                    {
+                        await LoadDocumentsAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -249,6 +262,38 @@
             {
                 IsPageBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the deleted document from the shown list without asking the server again.
+        /// False when the document is not in the list, so the caller can fall back to a reload.
+        /// </summary>
+        private bool RemoveDocumentFromList(MHDocumentModel document)
+        {
+            var current = DisplayDocuments;
+            if (current == null)
+            {
+                return false;
+            }
+            var remaining = new List<MHDocumentModel>(current.Count);
+            bool found = false;
+            foreach (var item in current)
+            {
+                if (!found && item != null && item.FileId == document.FileId)
+                {
+                    found = true;
+                    continue;
+                }
+                remaining.Add(item);
+            }
+            if (!found)
+            {
+                return false;
+            }
+            // A new list so the bound list view sees the change; List<T> raises no events itself.
+            DisplayDocuments = remaining;
+            DocumentsListViewVisible = remaining.Count > 0;
+            return true;
         }
 
         private void AlertOnMainThread(string message)
